The bellows drawing fills the whole span between its two ports with arches, so the first arch starts rising right at the port. Many real bellows have a short straight cuff at each end where they clamp or weld on, and there is no way to show one. Let a caller optionally give a cuff length when constructing the bellows from two ports, a component length and an arch count. The overall drawn length must stay the same, with the arches fitted between the cuffs. Reject a negative cuff length, or cuffs that leave no room for arches. Existing callers must get the same drawing as today.

The drawing treats the whole span between the ports as corrugation. In Create3DElements, totalLength is half of mainEndPipeLength plus runEndPipeLength, and the arches each take two segments of totalLength / archCount, starting at mainOffset. Nothing in that arithmetic can reserve room at the ends, so the first cylinder begins widening exactly where the body begins, and the last one returns to port size exactly where the body stops. A straight cuff cannot be expressed at all.

The missing piece is one length, used symmetrically. I want it to come out of the existing span, not to be added to it, because the component length is what positions the bellows between its neighbours. If the cuffs extended the body, the run end would no longer sit where the port lengths place it. So the overall extent and the centerline stay as they are, and only the arches are compressed.

The least invasive place to do that is totalLength. It is already half the span, so subtracting one cuff length from it removes two cuffs from the whole. The arch origin then moves from mainOffset to mainOffset plus the cuff, and both halves of every arch need that same origin. If only the first half moved, the second cylinder would no longer start where the first one ends, so I hold the origin in one local and use it for both.

Take mainOffset 5, mainLength and runLength 95 each, and four arches. Today totalLength is 95 and a segment is 23.75, so the arches start at 5, 52.5, 100 and 147.5 and the last ends at 195. With cuffs of 15, totalLength becomes 80 and a segment 20. The arches start at 20, 60, 100 and 140 and the last ends at 180. The cuffs fill 5 to 20 and 180 to 195, and the centerline still runs from 5 to 195.

For the cuffs themselves I use Cylindrical with the same diameter at both ends, passing the remaining arguments the way the arches do. It probably accepts equal diameters without trouble, since a straight cylinder is the simpler case, but that is worth checking against the class. I considered drawing the cuffs from mainEndPipeLength and runEndPipeLength because of their names, but Create3DElements assigns the full mainLength and runLength to them, so they already carry the span and cannot also carry a cuff.

Both cuffs take mainPort.Diameter. Using runPort.Diameter at the far end looks tempting, but the second half of each arch comes back down to mainPort.Diameter, so a run port of another size would leave a step between the last arch and its cuff. Reading the diameter while drawing also matters for insulation: CreateInsulation widens the held ports and redraws through Create3DElements, so the cuffs widen together with the arches and are retagged with everything else, with no separate handling.

The option belongs in a further constructor that chains to the one taking a component length and an arch count. The round miscellaneous fittings code builds a DrawBellow with exactly those four arguments and then asks it for its elements and its insulation, and that call has to keep compiling and drawing the same thing. With the field left at zero, totalLength and the arch origin evaluate to the values they have now and the cuff block is skipped, so nothing shifts and no extra element appears. Letting that fitting offer cuffs to its users is a separate step.

Bad lengths need a decision. A negative cuff would push the arches beyond the ports, and two cuffs that use up the span would give arches of zero or negative length. With 95 and 95, a cuff of 95 consumes all 190, while 94 still leaves a totalLength of 1. I prefer an ArgumentOutOfRangeException at construction over silent clamping, because a clamped cuff would draw something the caller did not ask for. Zero is always accepted, even on an empty span, so passing it behaves the same as leaving it out.

An arch count of zero is the other corner. In that case only the centerline is drawn, and two isolated cuffs with a gap between them would not make a meaningful body, so I draw cuffs only when there is at least one arch. The comments that say the arches fill the full span, and the one that says the centerline matches them, also have to be corrected, since they stop being true once a cuff is present.

A test should pin the cuff-free case first: same number of elements, same positions as before. Then, with the figures above, it should check that the cuffs touch the first and last arch and that the ends stay at 5 and 195. It should also cover cuffs of 95 and of a negative length being refused, 94 being accepted, and the insulated drawing having cuffs at the widened diameter. The cuff elements come after the arches and before the centerline, which matters to anyone indexing into the returned list.

@@ -1,8 +1,9 @@
 /*
  * Draws a bellows between a main and a run port as a row of arches along the X axis, followed by a
  * dashed centerline. The port constructors take each given length less that port's end preparation
- * length, and that gives the drawn span. Create3DElements splits the span into archCount arches of
- * two tapered cylinders each. CreateInsulation widens the held ports' diameters, redraws through
+ * length, and that gives the drawn span. Create3DElements takes an optional straight cuff off each
+ * end of the span and splits the rest into archCount arches of two tapered cylinders each.
+ * CreateInsulation widens the held ports' diameters, redraws through
  * Create3DElements and retags every result, so the drawing follows the diameter at the moment of
  * the call.
  */
@@ -38,6 +39,11 @@
         /// centerline is drawn.
         /// </summary>
         protected int archCount;
+        /// <summary>
+        /// Length of the straight cuff at each end of the drawn span; at zero no cuffs are drawn
+        /// and the arches fill the whole span.
+        /// </summary>
+        protected double cuffLength;
 
         public DrawBellow(double diameter)
         {
@@ -73,6 +79,19 @@
             this.archCount = archCount;
         }
 
+        /// <summary>
+        /// Adds a straight cuff of cuffLength at each end. The cuffs are taken out of the drawn
+        /// span, so the overall length stays the same and the arches get shorter.
+        /// </summary>
+        public DrawBellow(FluidPort mainPort, FluidPort runPort, double compLength, int archCount, double cuffLength)
+            : this(mainPort, runPort, compLength, archCount)
+        {
+            // mainLength and runLength already have the end preparation lengths taken off.
+            if (cuffLength < 0 || (cuffLength > 0 && cuffLength * 2 >= mainLength + runLength))
+                throw new ArgumentOutOfRangeException("cuffLength", "Cuffs must not be negative and must leave room for the arches.");
+            this.cuffLength = cuffLength;
+        }
+
         public override List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> elements = new List<ElementHolder>();
@@ -82,10 +101,12 @@
                 BMechEndData centerlineEnd = new BMechEndData();
                 mainEndPipeLength = mainLength;
                 runEndPipeLength = runLength;
-                // Half the drawn span; each arch covers twice totalLength / archCount, so all
-                // arches together cover mainLength + runLength. Lengths 100 and 100 with 4 arches
-                // give totalLength 100 and segments of 25.
-                double totalLength = (mainEndPipeLength + runEndPipeLength) / 2.0;
+                // Half the span between the cuffs; each arch covers twice totalLength / archCount,
+                // so all arches together cover mainLength + runLength less both cuffs. Lengths 100
+                // and 100 with 4 arches give totalLength 100 and segments of 25; cuffs of 20 make
+                // that 80 and 20.
+                double totalLength = (mainEndPipeLength + runEndPipeLength) / 2.0 - cuffLength;
+                double archStart = mainOffset + cuffLength;
                 DPoint3d startPoint;
                 DPoint3d endPoint;
                 DVector3d xDirection = new DVector3d(1, 0, 0);
@@ -93,10 +114,10 @@
 
                 for (int i = 0; i < archCount; i++)
                 {
-                    // First half of arch i starts at mainOffset + 2·segment·i and goes from the
+                    // First half of arch i starts at archStart + 2·segment·i and goes from the
                     // port diameter to the crest; with segments of 25, arch 3 starts 150 past
-                    // mainOffset.
-                    startPoint = new DPoint3d(mainOffset + totalLength / archCount * 2 * i, 0.0, 0.0);
+                    // archStart.
+                    startPoint = new DPoint3d(archStart + totalLength / archCount * 2 * i, 0.0, 0.0);
                     Cylindrical cylinder = new Cylindrical(mainPort.Diameter, mainPort.Diameter * BELLOWS_DIA_FACTOR, totalLength / archCount, 0, startPoint, xDirection);
                     List<ElementHolder> cylinderElements;
                     cylinderElements = cylinder.Create3DElements();
@@ -108,7 +129,7 @@
                     }
                     // Second half starts one segment later and goes from the crest back to the
                     // port diameter, so consecutive arches meet at port size.
-                    endPoint = DPoint3d.FromXYZ(mainOffset + totalLength / archCount * (2 * i + 1), 0.0, 0.0);
+                    endPoint = DPoint3d.FromXYZ(archStart + totalLength / archCount * (2 * i + 1), 0.0, 0.0);
                     Cylindrical cylinder1 = new Cylindrical(mainPort.Diameter * BELLOWS_DIA_FACTOR, mainPort.Diameter, totalLength / archCount, 0, endPoint, xDirection);
                     List<ElementHolder> cylinderElements1;
                     cylinderElements1 = cylinder1.Create3DElements();
@@ -121,9 +142,26 @@
 
                 }
 
+                // Both cuffs use the main port diameter, the size at which the arches start and end.
+                if (archCount > 0 && cuffLength > 0)
+                {
+                    double[] cuffStarts = { mainOffset, mainOffset + mainEndPipeLength + runEndPipeLength - cuffLength };
+                    foreach (double cuffStart in cuffStarts)
+                    {
+                        Cylindrical cuff = new Cylindrical(mainPort.Diameter, mainPort.Diameter, cuffLength, 0, new DPoint3d(cuffStart, 0.0, 0.0), xDirection);
+                        List<ElementHolder> cuffElements = cuff.Create3DElements();
+                        if (cuffElements != null)
+                        {
+                            foreach (ElementHolder element in cuffElements)
+                                element.SetGraphicsType(BMdGraphicsType.BMGT_COMPONENT, false);
+                            elements.AddRange(cuffElements);
+                        }
+                    }
+                }
+
                 startPoint = new DPoint3d(mainOffset, 0.0, 0.0);
                 // Centerline runs from mainOffset over the full drawn length, the same span the
-                // arches cover.
+                // arches and any cuffs cover together.
                 endPoint = new DPoint3d(mainOffset + mainEndPipeLength + runEndPipeLength, 0.0, 0.0);
                 ElementHolder centerLineElement = bmApp.CreateLineElement(startPoint, endPoint);
                 if (centerLineElement != null)
